Once a factory has built its plugin menus and categories, that state never changes. Enabling or disabling a package, or switching the language, reopens the application window. The factory still returns the old plugin items under the old ids, and their display names stay in the previous language. Calling the creation methods again does not help: every key is logged as a duplicate, the new ids are orphaned, and categories throw on the repeated key. Plugin menus and categories should be rebuilt whenever the window is reopened, so they match the enabled packages and the chosen language.

Today the plugin part of the factory is write-once. `CreatePluginMenus` and `CreatePluginMenuCategories` walk the plugin manager's data and take an id from `NextMenuItem` for each entry. They register a factory delegate in `_menuItems` and record the key in `_pluginKeys` and, for categories, in `_pluginMenuCategoryKeys`. Nothing ever takes those entries out or sets `_maxMenuItemValue` back.

The settings menus change exactly the inputs those methods read. The plugin list command calls `EnablePlugin`, and the language command sets both locales. Both then call `ReOpenApplicationWindow`, which reloads localized resources with the plugin manager and asks for a new main window. After that, this factory still hands out the items of a package that was just disabled, lacks items for one that was just enabled, and keeps display names that were localized under the old culture.

Simply calling the creation methods a second time does not work, for three reasons visible in the code. `NextMenuItem` keeps counting upward, so every id is new. But `_pluginKeys[pluginKey]` already holds each key, so it logs "Multiple menu items share the same key" for every menu and leaves the new id reachable only through `_menuItems`. In `CreatePluginMenuCategories`, the `Add` on `_pluginMenuCategoryKeys[...]` throws ArgumentException on the first category it meets again.

There is a subtler problem as well: localization overwrites the DTO in place. `menu.DisplayName` becomes the localized text, and so do `menu.Selector.DescriptionKey` and `TooltipKey`, each from a lookup of `PackageId` plus the key. On a second pass the selector lookups would search for `PackageId` plus already-localized text and would fall back to the old language. The display name would fall back to the old-language text wherever the new language has no entry. This assumes the plugin manager hands back the same DTO objects each time, which is probably the case. A real rebuild therefore has to start from the texts the plugin supplied.

My plan has four parts. First, each call to either creation method is recorded as a replayable action in a list, in call order, capturing its arguments: `windowId` for menus, `vm` for categories. Second, the actual work moves into private build methods that do not record anything. Third, a protected `RebuildPluginMenus` runs under the same lock as `NextMenuItem`. It removes every `_menuItems` key whose integer value is above the highest declared enum value, clears both key maps, resets the counter to that value and replays the recorded builders. Fourth, `ReOpenApplicationWindow` calls it right after `LoadLocalizedResources` and before `CreateMainWindowMessage` is sent.

That position in `ReOpenApplicationWindow` matters. Localized plugin descriptions probably come from the resources that are reloaded there. Rebuilding after the reload means `GetLocalizedDescription` sees the new language and any newly enabled package. Because both settings commands go through this one method, a single call covers plugin toggles and language changes alike.

I chose replay over something the code might suggest at first, such as having subclasses call `CreatePluginMenus` again themselves. The subclasses pass different arguments: one passes `string.Empty`, another passes its view model's `WindowId`, and categories take the view model itself. The base class would have to know all of that. Recording the closures keeps the knowledge where it is already supplied. I also considered tracking plugin ids in a separate set. But every plugin id is by construction above the highest enum value, so filtering `_menuItems.Keys` on that bound is exact and needs no extra bookkeeping. To make that bound available, the initializer of `_maxMenuItemValue` becomes a static readonly starting value, and the counter is initialized from it.

For the in-place localization I keep the plugin's original texts per DTO the first time the DTO is seen, and put them back before each build. I use a `ConditionalWeakTable<object, ...>` keyed by reference. That way two DTOs with the same key, which the code tolerates with a logged error, do not share originals. DTOs the plugin manager stops returning can also be collected instead of piling up. Menus restore `DisplayName` and, if there was a selector when the DTO was first seen, both selector keys. After that the existing localization lines run unchanged. Categories only overwrite `DisplayName`, and their DTO type never appears by name in this code. So they store just the name inline and use it as the middle fallback in place of the overwritten `menuCategory.DisplayName`. The first build behaves exactly as before, because the stored original is the current value at that moment.

Here is an example with the highest enum value 500, as in the comment on `NextMenuItem`. Package A has menus "x" and "y", package B has menu "z", and A has a category "c". Menus are created before categories. The first pass gives A/x=501, A/y=502, B/z=503 and category A/c=504. Now B is disabled. Under the present lines, `GetMenu(503)` and `GetPluginMenu("B","z")` still return B's item, and `Count` is unchanged. With the rebuild, the removal clears 501 to 504 and the counter returns to 500. The replay then gives A/x=501, A/y=502 and A/c=503, so `GetPluginMenu("B","z")` returns null and `GetPluginMenuCategoryId("A","c")` returns 503. Ids are not stable across a rebuild when an earlier package changes. That is acceptable because the window holding the old items is closed right after.

A second example covers language. Say A/x has plugin display name "Open file", and the English resources map "Ax" to "Open document". Under the present code, switching to a language with no "Ax" entry leaves "Open document" in this factory forever. With the new lines, the rebuild restores "Open file" and then looks up "Ax" in the new language. Finding nothing, it yields "Open file". A selector `DescriptionKey` of "desc" is looked up as "Adesc" again instead of "A" plus the English sentence.

Several edge cases shape the details. Predefined actions without a handler still get an id and no factory. The reset counter accounts for that, and a handler that a subclass registers later is now picked up on rebuild, since the check is repeated. `Monitor` locks are reentrant, so `NextMenuItem` taking the `_pluginKeys` lock inside the rebuild's lock is fine. The wrappers also take the lock while appending to the builder list, so registration and rebuild cannot interleave. If a subclass calls a creation method twice, both calls are replayed, which reproduces exactly the state the two calls produced before. If a newly enabled package brings a duplicate category key, the `Add` now throws out of the settings command rather than at the factory's next construction. The behaviour is the same; only the timing differs.

No caller changes. The signatures of `CreatePluginMenus` and `CreatePluginMenuCategories` stay the same, so `CreatePluginMenus(string.Empty)` and `CreatePluginMenuCategories(vm, windowInfoKey)` compile as they do now. The unused `windowId` parameter of the category method is kept. `GetSeparator` and `PopulateOpenWindowsList` are untouched. The doc comment on `NextMenuItem` has to mention that a rebuild sets the counter back, and the doc comments on the two creation methods and on `ReOpenApplicationWindow` have to mention the rebuild.

A test should use a fake plugin manager and a fake localization service. After a rebuild that drops a package, it should assert that the package's `GetPluginMenu` returns null, that `Count` shrinks, and that the remaining ids start again at the highest enum value plus one. It should assert that a second pass logs no duplicate-key error and throws nothing for categories. It should check that changing the fake's translations changes the rebuilt display name and that a missing translation falls back to the plugin's original name and selector keys. Finally, it should check that standard ids registered by a subclass survive the rebuild.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using Common.Logging;
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Ids continue from the highest declared enum value; for example, if that value is 500,
-        /// the first call returns 501 and the next returns 502. An id is used up even when the key
-        /// is a duplicate. In that case the map keeps the first id, and the returned id is
+        /// the first call returns 501 and the next returns 502. RebuildPluginMenus sets the counter
+        /// back, so after a rebuild the first call returns 501 again. An id is used up even when
+        /// the key is a duplicate. In that case the map keeps the first id, and the returned id is
         /// reachable only through _menuItems.
         /// </summary>
         protected MenuItems NextMenuItem(string pluginKey, string menuKey)
@@ -175,9 +177,19 @@
 
         /// <summary>
         /// windowId is captured into every factory, so items built later still carry the window
-        /// this call was made for.
+        /// this call was made for. The call is recorded, and RebuildPluginMenus repeats it with
+        /// the same windowId.
         /// </summary>
         protected void CreatePluginMenus(string windowId = "")
+        {
+            lock (_pluginKeys)
+            {
+                _pluginMenuBuilders.Add(() => BuildPluginMenus(windowId));
+                BuildPluginMenus(windowId);
+            }
+        }
+
+        private void BuildPluginMenus(string windowId)
         {
             if (_pluginManager != null)
             {
@@ -199,7 +211,9 @@
                     {
                         // The localization key is PackageId followed by Key. It falls back to the
                         // plugin's own display name, then to the raw key. The DTO is changed in
-                        // place.
+                        // place, so the texts it carried when first seen are put back before each
+                        // build; a rebuild then looks up the plugin's own keys again.
+                        RestorePluginMenuTexts(menu);
                         menu.DisplayName = _localizedConstantsService.GetLocalizedDescription($"{menu.PackageId}{menu.Key}") ?? menu.DisplayName ?? menu.Key;
                         if (menu.Selector != null)
                         {
@@ -218,9 +232,20 @@
         /// <summary>
         /// Category keys within one package must be unique: the Add below throws ArgumentException
         /// on a repeat. vm defaults to null but is dereferenced when a category item is built, so
-        /// it must be supplied before those ids are requested.
+        /// it must be supplied before those ids are requested. The call is recorded, and
+        /// RebuildPluginMenus repeats it with the same vm after clearing the category map, so a
+        /// rebuild does not repeat keys it has already seen.
         /// </summary>
         protected void CreatePluginMenuCategories(IMenuItemViewModel vm = null, string windowId = null)
+        {
+            lock (_pluginKeys)
+            {
+                _pluginMenuBuilders.Add(() => BuildPluginMenuCategories(vm));
+                BuildPluginMenuCategories(vm);
+            }
+        }
+
+        private void BuildPluginMenuCategories(IMenuItemViewModel vm)
         {
             if (_pluginManager != null)
             {
@@ -228,7 +253,10 @@
                 foreach (var menuCategory in menuCategories)
                 {
                     var menuId = NextMenuItem(menuCategory.PackageId, menuCategory.Key);
-                    menuCategory.DisplayName = _localizedConstantsService.GetLocalizedDescription($"{menuCategory.PackageId}{menuCategory.Key}") ?? menuCategory.DisplayName ?? menuCategory.Key;
+                    // The plugin's own name is kept the first time the category is seen, so a
+                    // rebuild falls back to it rather than to text localized by an earlier build.
+                    var original = _originalPluginTexts.GetValue(menuCategory, c => new PluginMenuTexts { DisplayName = menuCategory.DisplayName });
+                    menuCategory.DisplayName = _localizedConstantsService.GetLocalizedDescription($"{menuCategory.PackageId}{menuCategory.Key}") ?? original.DisplayName ?? menuCategory.Key;
                     // vm.OpenTopSubmenuCommand is read each time the factory runs, not when it is
                     // registered.
                     _menuItems[menuId] = () => new MenuDataItem(menuId, menuCategory.DisplayName, vm.OpenTopSubmenuCommand, Visibility.Visible, "");
@@ -238,6 +266,54 @@
                     }
                     _pluginMenuCategoryKeys[menuCategory.PackageId].Add(menuCategory.Key, menuId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every plugin menu and category id, sets the id counter back to the highest
+        /// declared enum value and repeats each recorded CreatePluginMenus and
+        /// CreatePluginMenuCategories call in its original order, with its original arguments.
+        /// Standard ids registered by subclasses are kept. Because ids start again from the same
+        /// value, an unchanged plugin item keeps its id only if everything built before it is
+        /// unchanged as well.
+        /// </summary>
+        protected void RebuildPluginMenus()
+        {
+            lock (_pluginKeys)
+            {
+                var pluginIds = _menuItems.Keys.Where(k => (int)k > _firstPluginMenuItemValue).ToList();
+                foreach (var pluginId in pluginIds)
+                {
+                    _menuItems.Remove(pluginId);
+                }
+                _pluginKeys.Clear();
+                _pluginMenuCategoryKeys.Clear();
+                Interlocked.Exchange(ref _maxMenuItemValue, _firstPluginMenuItemValue);
+                foreach (var builder in _pluginMenuBuilders)
+                {
+                    builder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the texts of a plugin menu the first time it is seen and writes them back onto
+        /// the DTO, undoing the localization of any earlier build.
+        /// </summary>
+        private void RestorePluginMenuTexts(PluginMenuItemDTO menu)
+        {
+            var texts = _originalPluginTexts.GetValue(menu, m => new PluginMenuTexts
+            {
+                DisplayName = menu.DisplayName,
+                HasSelector = menu.Selector != null,
+                DescriptionKey = menu.Selector?.DescriptionKey,
+                TooltipKey = menu.Selector?.TooltipKey
+            });
+            menu.DisplayName = texts.DisplayName;
+            if (texts.HasSelector && menu.Selector != null)
+            {
+                menu.Selector.DescriptionKey = texts.DescriptionKey;
+                menu.Selector.TooltipKey = texts.TooltipKey;
             }
         }
 
@@ -300,9 +376,9 @@
         }
        
         /// <summary>
-        /// Resources are reloaded first so the new window picks up the current language and
-        /// plugins. The window ids are read before the new main window is requested, so only the
-        /// windows that already existed receive the close message.
+        /// Resources are reloaded first, and the plugin menus are then rebuilt, so the new window
+        /// picks up the current language and plugins. The window ids are read before the new main
+        /// window is requested, so only the windows that already existed receive the close message.
         /// </summary>
         private void ReOpenApplicationWindow()
         {
@@ -310,6 +386,9 @@
             {
                 LocalizationUtilities.LoadLocalizedResources(Application.Current?.Resources, _pluginManager);
             }
+            // Rebuilt after the reload so plugin names are localized with the new resources and
+            // only enabled packages are listed.
+            RebuildPluginMenus();
             var windowIds = _windowService.GetWindowIdList();
             _messenger.Send(new CreateMainWindowMessage(null));
             foreach (var windowId in windowIds)
@@ -376,12 +455,33 @@
         private Dictionary<string, Dictionary<string, MenuItems>> _pluginKeys = new Dictionary<string, Dictionary<string, MenuItems>>();
         /// <summary>
         /// The starting point for plugin ids, taken from the largest integer value among the
-        /// MenuItems members.
-        /// </summary>
-        private int _maxMenuItemValue = Enum.GetValues(typeof(MenuItems)).Cast<int>().Max();
+        /// MenuItems members. Every id above it belongs to a plugin menu or category.
+        /// </summary>
+        private static readonly int _firstPluginMenuItemValue = Enum.GetValues(typeof(MenuItems)).Cast<int>().Max();
+        /// <summary>
+        /// The last plugin id handed out; RebuildPluginMenus sets it back to the starting point.
+        /// </summary>
+        private int _maxMenuItemValue = _firstPluginMenuItemValue;
         private Dictionary<string, Dictionary<string, MenuItems>> _pluginMenuCategoryKeys = new Dictionary<string, Dictionary<string, MenuItems>>();
         protected Dictionary<MenuItems, Func<MenuDataItem>> _menuItems;
         protected Dictionary<PluginActions, Func<string, MenuItems, PluginMenuItemDTO, PluginMenuDataItem>> _pluginActionMenuItems;
+        /// <summary>
+        /// One entry per CreatePluginMenus or CreatePluginMenuCategories call, in call order.
+        /// </summary>
+        private readonly List<Action> _pluginMenuBuilders = new List<Action>();
+        /// <summary>
+        /// The texts each plugin DTO carried when it was first seen, before localization wrote
+        /// over them. Keyed by reference, so DTOs that are no longer used can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, PluginMenuTexts> _originalPluginTexts = new ConditionalWeakTable<object, PluginMenuTexts>();
+
+        private class PluginMenuTexts
+        {
+            public string DisplayName { get; set; }
+            public bool HasSelector { get; set; }
+            public string DescriptionKey { get; set; }
+            public string TooltipKey { get; set; }
+        }
 
         #endregion
     }
